These cross-copy tests cover too little of what the Silverlight level classes are meant to match. The build comparison stops after the first three levels of the first demo campaign, so a later level, or a level in any other campaign, can drift unnoticed. The folder-with-spaces test checks only the campaign file and one level, and never compares against the desktop copy. The LevelTask test tries one arrangement: a single comment before the task. The tests should cover every demo campaign and level, every level's file name, and comments in other positions around the task.

The first test loads the demo campaigns twice, once through the desktop `CampaignHandler` and once through the Silverlight alias, each with its own engine. It then walks `i` from 0 while `i < 3`, always in `Campaigns[0]`. For each index it strips the `Scripts` element from the desktop level, sets both `CurrentLevel`s and compares the sorted `Describe` output. That is exactly levels 0, 1 and 2 of campaign 0. If the demo gains a fourth level, or a second campaign, neither copy is ever built against the other. And if the Silverlight handler reads fewer levels than the desktop one, the test says nothing unless the shortfall falls inside those first three indices.

I want the loop driven by the loaded data rather than by a literal. It should run over every campaign the desktop handler has, and over every level in each. Before walking a campaign it should assert that both handlers report the same number of campaigns, and the same number of levels in that campaign. Otherwise an index that exists on one side but not the other either throws an unhelpful out-of-range error or silently skips levels. The per-level body stays the same: remove `Scripts`, set both current levels, compare `Describe(Engine)` with `Describe(silverlightEngine)`.

I use `Count()` from `System.Linq`, which the file already imports, and keep indexing with `[c]` and `[i]` as the file already does. That way it makes no difference whether the collections are lists or arrays. For the demo as it stands, with three levels in its first campaign, the old loop compares three levels and the new loop compares those same three. The new loop also compares anything beyond them and fails on a mismatched count.

The spaced-folder test asserts two things under a folder named `FreeGoo Silverlight <guid>`. The campaign file must be `<folder>/Demo/Campaign.xml`, and the third level must be `<folder>/Demo/Level3.xml`. The other levels of that campaign are never checked. A path-escaping fault that only shows for some file names, or a level pointing at a file that does not exist, would pass. I keep both exact assertions. Then, for every level of the first campaign, I assert that `Path.GetDirectoryName(level.FileName)` equals `Path.Combine(folder, "Demo")` and that the file exists on disk. For the third level this repeats what the exact check already says. For the others it is new coverage.

I keep the new check to the first campaign on purpose. Only that campaign's layout is pinned by the existing assertion, so assuming every campaign lives under `Demo` would be a guess.

The spaced-folder test also checks the Silverlight copy only against literal paths. The real contract is that it behaves like the desktop copy. So I add a test that copies the demo into a fresh spaced folder and loads it with both handlers against the shared `Engine`. It compares the campaign counts, each campaign's `FileName`, and the sequence of level `FileName`s per campaign. Loading alone sets no current level, as the existing spaced-folder test already relies on when it loads a Silverlight handler on `Engine`. Sharing one engine here is therefore fine.

For a campaign file that today comes out as `/tmp/FreeGoo Silverlight abc/Demo/Campaign.xml`, both sides must give exactly that string. If the Silverlight copy ever returns an escaped form such as `%20`, the comparison fails, and it names the desktop value as the expected one.

Both spaced-folder tests need the same folder name. Rather than repeat the `Path.Combine(Path.GetTempPath(), "FreeGoo Silverlight " + ...)` expression, I pull it into a small static helper next to `CopyDemoTo` and use it from both. The name format stays the same, so the existing test keeps exercising a folder with spaces in it. Cleanup stays in each test's `finally`, which deletes the folder even when an assertion fails.

The LevelTask test writes one fixed document, `<LevelTask><!-- the task --><TaskNeverCompleted /></LevelTask>`, and expects `Engine.Task` to be a `NeverCompleted`. The weakness this probes is reading the first child node, a comment, instead of the first element. Other arrangements could trip a reader just as badly: a comment after the task, two comments before it, or whitespace text around the comment. Suppose a reader picks the last node. With `<TaskNeverCompleted /><!-- after the task -->` it lands on the comment and never sets a task. The single case as written cannot notice that.

I keep the existing fact with its exact document, so that check is not loosened. I move the write-build-delete steps into a private helper that takes the inner LevelTask markup. The helper writes the same wrapper, `<Level Title="Test" Size="800,600"><Description /><LevelParts /><LevelTask>...</LevelTask></Level>`. It builds a `SilverlightLevel` under a new `SilverlightCampaign` on `Engine` and deletes the file in a `finally`. The helper is an instance method because it touches `Engine`.

The existing fact calls the helper with `<!-- the task --><TaskNeverCompleted />`. A theory then runs it with the further arrangements and asserts `IsType<NeverCompleted>` on `Engine.Task` each time. The cases are a comment after the task, two comments before it, a comment on each side of it, and newlines and tabs around a comment.

I leave out a LevelTask holding only comments. What either copy should do there, no task or an error, is not settled by anything in these tests, and inventing an expectation would be worse than leaving the case alone.

The opening comment of the file says one test builds "each demo level" and the others check file names and "a task set after a comment". Once this work is done that description is incomplete. I reword it to say every level of every demo campaign is compared, that file names in the spaced folder are checked against the desktop copy as well as by path, and that the task is checked among comments in several positions.

`Describe` itself stays as it is. It still lists renderable type names, identifiers with positions, key directions, and the task last. The first test is wider, but what it compares per level is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the Silverlight copy of the level classes, loaded under the Silverlight alias beside the
  * desktop copy that shares its namespace, and compares it with the desktop copy. One test builds
- * each demo level with both and compares sorted descriptions of what each engine holds. The others
- * check file names under a folder with spaces and a task set after a comment.
+ * every level of every demo campaign with both and compares sorted descriptions of what each engine
+ * holds. Others check file names under a folder with spaces, by path and against the desktop copy,
+ * and a task set among comments placed before, after and around it.
  */
 extern alias Silverlight;
 
@@ -34,21 +35,27 @@
 			CampaignHandler desktop = new CampaignHandler(Engine);
 			desktop.LoadFromFile(LevelTests.DemoFile);
 
-			for (int i = 0; i < 3; i++) {
-				Level level = desktop.Campaigns[0].Levels[i];
-				// The Silverlight copy runs no scripts: compare with the desktop level without them.
-				level.Root.Elements("Scripts").Remove();
-				Engine.CurrentLevel = level;
-				silverlightEngine.CurrentLevel = silverlight.Campaigns[0].Levels[i];
+			// Every campaign and every level of the demo is compared, and both copies must read as
+			// many of each.
+			Assert.Equal(desktop.Campaigns.Count(), silverlight.Campaigns.Count());
+			for (int c = 0; c < desktop.Campaigns.Count(); c++) {
+				Assert.Equal(desktop.Campaigns[c].Levels.Count(), silverlight.Campaigns[c].Levels.Count());
+				for (int i = 0; i < desktop.Campaigns[c].Levels.Count(); i++) {
+					Level level = desktop.Campaigns[c].Levels[i];
+					// The Silverlight copy runs no scripts: compare with the desktop level without them.
+					level.Root.Elements("Scripts").Remove();
+					Engine.CurrentLevel = level;
+					silverlightEngine.CurrentLevel = silverlight.Campaigns[c].Levels[i];
 
-				// The descriptions, sorted and with the task last, must be equal line for line.
-				Assert.Equal(Describe(Engine), Describe(silverlightEngine));
+					// The descriptions, sorted and with the task last, must be equal line for line.
+					Assert.Equal(Describe(Engine), Describe(silverlightEngine));
+				}
 			}
 		}
 
 		[Fact]
 		public void SilverlightCopyLoadsTheDemoFromAFolderWhoseNameHasASpace() {
-			string folder = Path.Combine(Path.GetTempPath(), "FreeGoo Silverlight " + Guid.NewGuid().ToString("N"));
+			string folder = SpacedFolder();
 			try {
 				SilverlightCampaignHandler handler = new SilverlightCampaignHandler(Engine);
 				handler.LoadFromFile(CopyDemoTo(folder));
@@ -57,6 +64,37 @@
 				// subfolder.
 				Assert.Equal(Path.Combine(folder, "Demo", "Campaign.xml"), handler.Campaigns[0].FileName);
 				Assert.Equal(Path.Combine(folder, "Demo", "Level3.xml"), handler.Campaigns[0].Levels[2].FileName);
+
+				// Every level of that campaign, not only the third, lies in the Demo subfolder and
+				// names a file that exists.
+				foreach (SilverlightLevel level in handler.Campaigns[0].Levels) {
+					Assert.Equal(Path.Combine(folder, "Demo"), Path.GetDirectoryName(level.FileName));
+					Assert.True(File.Exists(level.FileName), level.FileName);
+				}
+			}
+			finally {
+				// The finally removes the copied demo even when an assertion fails.
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void SilverlightCopyNamesTheSameFilesAsTheDesktopCopyInAFolderWhoseNameHasASpace() {
+			string folder = SpacedFolder();
+			try {
+				string campaigns = CopyDemoTo(folder);
+				SilverlightCampaignHandler silverlight = new SilverlightCampaignHandler(Engine);
+				silverlight.LoadFromFile(campaigns);
+				CampaignHandler desktop = new CampaignHandler(Engine);
+				desktop.LoadFromFile(campaigns);
+
+				// Each campaign and each of its levels must name the same file in both copies.
+				Assert.Equal(desktop.Campaigns.Count(), silverlight.Campaigns.Count());
+				for (int c = 0; c < desktop.Campaigns.Count(); c++) {
+					Assert.Equal(desktop.Campaigns[c].FileName, silverlight.Campaigns[c].FileName);
+					Assert.Equal(desktop.Campaigns[c].Levels.Select(level => level.FileName),
+						silverlight.Campaigns[c].Levels.Select(level => level.FileName));
+				}
 			}
 			finally {
 				// The finally removes the copied demo even when an assertion fails.
@@ -66,17 +104,39 @@
 
 		[Fact]
 		public void SilverlightCopySetsTheTaskThatFollowsACommentInLevelTask() {
+			LoadSilverlightLevel("<!-- the task --><TaskNeverCompleted />");
+
+			Assert.IsType<NeverCompleted>(Engine.Task);
+		}
+
+		[Theory]
+		[InlineData("<TaskNeverCompleted /><!-- after the task -->")]
+		[InlineData("<!-- one --><!-- two --><TaskNeverCompleted />")]
+		[InlineData("<!-- before --><TaskNeverCompleted /><!-- after -->")]
+		[InlineData("\n\t<!-- the task -->\n\t<TaskNeverCompleted />\n")]
+		public void SilverlightCopySetsTheTaskAmongCommentsInLevelTask(string levelTask) {
+			LoadSilverlightLevel(levelTask);
+
+			Assert.IsType<NeverCompleted>(Engine.Task);
+		}
+
+		// Writes a level whose LevelTask holds the given markup, builds it with the Silverlight copy
+		// as the current level and deletes the file again.
+		private void LoadSilverlightLevel(string levelTask) {
 			string fileName = Path.Combine(Path.GetTempPath(), "FreeGooSilverlightLevel-" + Guid.NewGuid().ToString("N") + ".xml");
 			File.WriteAllText(fileName, "<Level Title=\"Test\" Size=\"800,600\"><Description /><LevelParts />"
-				+ "<LevelTask><!-- the task --><TaskNeverCompleted /></LevelTask></Level>");
+				+ "<LevelTask>" + levelTask + "</LevelTask></Level>");
 			try {
 				Engine.CurrentLevel = new SilverlightLevel(new SilverlightCampaign(new SilverlightCampaignHandler(Engine)), fileName);
-
-				Assert.IsType<NeverCompleted>(Engine.Task);
 			}
 			finally {
 				File.Delete(fileName);
 			}
+		}
+
+		// Names a fresh folder under the temporary folder whose name has spaces in it.
+		private static string SpacedFolder() {
+			return Path.Combine(Path.GetTempPath(), "FreeGoo Silverlight " + Guid.NewGuid().ToString("N"));
 		}
 
 		// Copies the demo's campaigns, levels and script into the folder; gives its campaigns file.
